When the file cleaner runs, the event log says little beyond "Cleaning files ..." and each file it removes. It does not record which rules were loaded or skipped as disabled, what cutoff a rule used, or how many files were checked and removed. When something fails, the log does not say which rule, definition file or target file caused it: a missing folder, a locked file, malformed JSON, or an assembly folder that cannot be resolved. Operators need that information to tell why files were or were not cleaned up. The cleaner's behaviour and its exceptions should stay as they are.

Today `Run` writes an opening line, one "Removing File" line per deleted file, and a closing line. A rule with `Enabled` false is dropped by a bare `continue`. A rule that matches nothing, or matches files that are all newer than the cutoff, leaves no trace at all. Reading the event log afterwards, I cannot tell a run where every rule was disabled from a run where the rules matched nothing, and I cannot tell whether a rule looked in the folder or used the retention I expected.

The failure paths are worse. `Directory.GetFiles(settings.FileTargetFolder, settings.FilePattern)` throws if the folder is missing or not accessible. `fileInfo.Delete()` throws if a file is locked. `JsonConvert.DeserializeObject` throws on malformed JSON. In each case the exception leaves `Run` or `GetFileCleanerSettings` with nothing from the logger saying which rule, folder or definition file was involved. The host probably reports the exception somewhere, but without that context. In `GetFileCleanerSettings`, an assembly folder that cannot be resolved makes the method return an empty array silently, so the whole run looks like a successful no-op.

I want diagnostics only, so the behaviour and the exceptions must not change. That settles the main design choice. Catching and swallowing errors would be the obvious way to keep one bad rule from stopping the others, but it would change what callers see and which files get deleted. Instead I catch, write one Error entry with the relevant names and `ex.Message`, and rethrow with a bare `throw;`, which keeps the original exception and stack trace. For the deserialize call I catch `JsonException`, the Newtonsoft base type, because that is the failure a broken definition produces. Around `Directory.GetFiles` and `Delete` I catch `Exception`, because the possible I/O, permission and argument exceptions are varied, and I rethrow every one unchanged.

The unresolved assembly folder gets a Warning entry before the existing early return. The comment there ("Without a resolvable assembly folder no rules load, so Run deletes nothing") stays true. After the definition loop I add a count line beside the existing "Done loading file cleaner definitions" text, so I can see how many rules were found. I leave the existing texts untouched, because someone may filter the event log on them.

In `Run` I keep three counters: rules run, rules skipped, and files removed in total. A disabled rule now logs "Skipping disabled rule" with its pattern and folder before the `continue`. An enabled rule logs one line once `maxDateForFile` is computed, giving the number of matching names (`files.Length`), the pattern, the folder, `FileRetentionDays` and the UTC cutoff. After the delete loop, it logs how many of those files it removed. The lazy query is unchanged: the per-rule `removed` counter goes up only after `Delete` returns, so it counts real deletions and not just candidates. A summary line follows the existing "Finished Cleaning files" entry.

To move the `Directory.GetFiles` call into a try block, `files` has to be declared as `string[]` first. The query below still reads `files` exactly as before. The comments above the call and the cutoff stay accurate, because the search and the cutoff arithmetic do not change.

Here is an example rule with `FilePattern` "*.log", `FileTargetFolder` "C:\Logs", retention 7, and three matching files, two of them older than the cutoff. Today the log shows "Cleaning files ...", two "Removing File" lines and "Finished Cleaning files". With the new lines it also shows "Checking 3 file(s) matching *.log in C:\Logs - Retention : 7 day(s), UTC Cutoff : …", then the two removal lines, then "Removed 2 of 3 file(s) matching *.log in C:\Logs". It ends with "Rules Run : 1, Rules Skipped : 0, Files Removed : 2".

If that folder does not exist, today the `DirectoryNotFoundException` escapes with no log entry from the cleaner. With the change, an Error entry appears first, reading "Unable to list files for *.log in C:\Logs : …", and then the same exception propagates.

There is one edge case I am not fixing. A definition file containing just `null` deserializes to a null entry, and `Run` then fails on `settings.Enabled`. Handling that would mean skipping the entry, which changes behaviour, so I leave it alone. My new messages read the settings only after that existing check, so they introduce no new failure. The counters are plain ints, and one run would need far more files than realistic to overflow them.

Tests should cover a few cases. A disabled rule produces the skip entry and deletes nothing. An enabled rule reports the matched and removed counts, including "Removed 0 of N" when every file is newer than the cutoff. A missing target folder still throws the same exception type after logging an Error. Malformed JSON still throws a `JsonException` subtype after naming the definition file. The final summary adds up correctly across several rules.

@@ -31,18 +31,42 @@
         {
             _logger.Log("Cleaning files ...", EventLogEntryType.Information);
 
+            var rulesRun = 0;
+            var rulesSkipped = 0;
+            var totalRemoved = 0;
+
             foreach (var settings in GetFileCleanerSettings())
             {
                 if (!settings.Enabled)
                 {
+                    rulesSkipped++;
+                    _logger.Log(
+                        $"Skipping disabled rule : {settings.FilePattern} in {settings.FileTargetFolder}",
+                        EventLogEntryType.Information);
                     continue;
                 }
 
+                rulesRun++;
+
                 // Only the target folder itself is searched; subfolders are not scanned.
-                var files = Directory.GetFiles(settings.FileTargetFolder, settings.FilePattern);
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(settings.FileTargetFolder, settings.FilePattern);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log(
+                        $"Unable to list files for {settings.FilePattern} in {settings.FileTargetFolder} : {ex.Message}",
+                        EventLogEntryType.Error);
+                    throw;
+                }
                 // Negating the days moves the cutoff into the past: retention 7 at noon UTC on the
                 // 10th gives noon on the 3rd, and a file created exactly then is still deleted.
                 var maxDateForFile = DateTime.UtcNow.AddDays(settings.FileRetentionDays * -1);
+                _logger.Log(
+                    $"Checking {files.Length} file(s) matching {settings.FilePattern} in {settings.FileTargetFolder} - Retention : {settings.FileRetentionDays} day(s), UTC Cutoff : {maxDateForFile}",
+                    EventLogEntryType.Information);
                 // The query is lazy, so each FileInfo is built and filtered as the loop below
                 // enumerates it.
                 var filesToCleanup =
@@ -51,17 +75,38 @@
                     where fileInfo.CreationTimeUtc <= maxDateForFile
                     select fileInfo;
 
+                var removed = 0;
                 foreach (var fileInfo in filesToCleanup)
                 {
                     _logger.Log(
                         $"Removing File : {fileInfo.FullName} - UTC Create Time : {fileInfo.CreationTimeUtc}",
                         EventLogEntryType.Information);
 
-                    fileInfo.Delete();
+                    try
+                    {
+                        fileInfo.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Log(
+                            $"Failed to remove File : {fileInfo.FullName} : {ex.Message}",
+                            EventLogEntryType.Error);
+                        throw;
+                    }
+
+                    removed++;
                 }
+
+                totalRemoved += removed;
+                _logger.Log(
+                    $"Removed {removed} of {files.Length} file(s) matching {settings.FilePattern} in {settings.FileTargetFolder}",
+                    EventLogEntryType.Information);
             }
 
             _logger.Log("Finished Cleaning files", EventLogEntryType.Information);
+            _logger.Log(
+                $"Rules Run : {rulesRun}, Rules Skipped : {rulesSkipped}, Files Removed : {totalRemoved}",
+                EventLogEntryType.Information);
         }
 
         private IEnumerable<FileCleanerSettings> GetFileCleanerSettings()
@@ -72,6 +117,9 @@
             // Without a resolvable assembly folder no rules load, so Run deletes nothing.
             if (string.IsNullOrWhiteSpace(directory))
             {
+                _logger.Log(
+                    "Unable to resolve the assembly folder; no file cleaner definitions loaded",
+                    EventLogEntryType.Warning);
                 return new FileCleanerSettings[0];
             }
 
@@ -83,11 +131,22 @@
                 _logger.Log($"Found : {file}", EventLogEntryType.Information);
 
                 var fileContents = File.ReadAllText(file);
-                var settings = JsonConvert.DeserializeObject<FileCleanerSettings>(fileContents);
+                FileCleanerSettings settings;
+                try
+                {
+                    settings = JsonConvert.DeserializeObject<FileCleanerSettings>(fileContents);
+                }
+                catch (JsonException ex)
+                {
+                    _logger.Log($"Invalid file cleaner definition : {file} : {ex.Message}", EventLogEntryType.Error);
+                    throw;
+                }
+
                 settingsList.Add(settings);
             }
 
             _logger.Log("Done loading file cleaner definitions", EventLogEntryType.Information);
+            _logger.Log($"Loaded {settingsList.Count} file cleaner definition(s)", EventLogEntryType.Information);
 
             return settingsList;
         }
